Uploads for the import log get in the way of everything else. The data worker keeps its lock for a whole pass, network calls included. A path set meanwhile may go unnoticed, and replacing a file during its upload can leave the old file's URL on the new path. Failed uploads are either repeated with no pause or left waiting because another item is incomplete.

Uploading should not hold up or miss changes to import items. A URL must belong to the file the item currently names, and failed uploads should be tried again after a pause.

The trouble starts with the scope of one lock. StartDataPreparing enters s_dataLocker at the top of each pass and stays inside it while it fetches the token, calls PutFileWithoutKey for up to three files per item, and decides what to do next. Anything else that needs that lock has to wait or give up for as long as the network takes.

InitDataThread shows the giving up. When the worker is alive it tries Monitor.TryEnter(s_dataLocker) without blocking and pulses only if it gets in. During a pass it never gets in, so the pulse is simply not sent, and nothing records that it was wanted. The ribbon code sets LocalWord, LocalInput, LocalOutput and Message in quick succession, so setters running during a pass are the ordinary case.

Take item A with its Word file uploaded, no message yet and no output path, while the worker is busy with an upload for item B that comes back empty. LocalInput is set on A after A's turn in the loop. Today the TryEnter fails, the pass ends with newUrlNum 0 and unlogNum 1, and the worker calls Monitor.Wait with no limit. A's input file stays put until some later setter happens to pulse. With a remembered change, the worker looks at s_dataChanged before it waits, finds it true and begins another pass.

The retry side has two opposite faults. If unlogNum is 0 and unresolvedLogNum is 1, the loop just continues, so an unreachable server is called over and over. If some unrelated item lacks a path, unlogNum is checked first and the failed upload waits for a pulse that has nothing to do with it. Both come from treating missing data and a failed upload as steps in one chain, without any notion of time.

The plan is to hold s_dataLocker only for bookkeeping. A pass clears s_dataChanged and copies the queued items in one short lock, then does the token fetch and the uploads outside it. At the end it takes the lock again to choose between another pass, a timed wait, an open wait and ending. InitDataThread can then afford a plain lock, because the worker keeps it only for moments.

I considered keeping the lock and adding only the flag, written before the failed TryEnter. It would be smaller, but a change written just after the worker has checked the flag and just before it waits would still be lost, and callers would still queue behind uploads. Setting the flag and pulsing under the same lock that guards the check closes that gap.

Uploading outside the lock makes another weakness worth closing. The setters never took s_dataLocker when they swapped a path, so the worker can already finish an upload of a.in after LocalInput has become b.in. Today it then assigns InputUrl the URL of a.in, UrlPending becomes false, and the item can be reported with the wrong file. In the new form the worker remembers the path it uploaded, StoreInputUrl compares a.in with b.in, returns false, and InputUrl stays empty for the next pass.

For that comparison to mean anything, the path and its URL must change together. Each setter therefore does its two assignments under a small lock in the item, and StoreUrl checks and assigns under the same one. The setter leaves that lock before calling InitDataThread, so the item lock is never held while s_dataLocker is being requested. The comparison ignores case, as the setters do, so a path differing only in case still counts as the same file.

Ending the worker needs equal care. A worker that has decided to stop is still alive for an instant, and a caller that sees it alive would pulse a thread that no longer listens. TryEndDataThread makes the decision and clears s_dataThread in one lock, and InitDataThread checks for a live worker under that lock, so a caller either gets its change noticed or starts a new thread. A finally block clears the field for endings by error or abort. Since the field can now turn null at any time, IsDataThreadAlive reads it once into a local.

A failed token fetch still ends the worker when nothing has happened since the pass began. If something has changed, it tries once more, because the caller behind that change saw a live worker and started none. Each extra attempt needs a fresh change, so this cannot spin by itself.

Counting becomes simpler. An unfinished upload is exactly what UrlPending describes: a local path without its URL. I count it after the inner try, so an upload that throws is counted too; today the exception skips the counting and the worker may end with the file still pending. unlogNum keeps its meaning of an undecided item that lacks a path. Pending uploads come first in the decision and wait s_retryInterval, 30 seconds, unless a pulse arrives sooner. A fixed interval is enough here; a growing one would add state for little gain.

With three paths and a message set, suppose the Word upload succeeds while input and output return empty. The first pass has newUrlNum 1, so the second follows at once, as it does now. If both fail again, newUrlNum is 0 and one item is pending. The present loop goes straight round; the new one sleeps for up to 30 seconds and then tries again.

The logging worker needs one consideration. It may be holding s_logLocker when new URLs arrive, and InitLogThread only tries that lock. The data worker no longer owns s_dataLocker at that point, so it can safely wait for s_logLocker and call InitLogThread from inside; the TryEnter then succeeds because the thread already owns the lock. InitLogThread itself stays non-blocking for the Message setter, which must not sit through a send. A message set during a send can therefore still miss its pulse, which I leave as it is. Clearing a vanished input path through its setter now marks a change and costs one extra pass, after which the path is empty and nothing repeats.

Tests should pin down four things with a controllable upload. A setter called during a blocked upload returns promptly and its file is uploaded without another setter call. A path replaced during its upload never receives the old URL. A failing upload is not called again immediately, and is called again after the interval even while another item lacks a path. A change arriving as the worker ends still gets a live worker. The upload and token calls are static, so a small seam would probably be needed first.

@@ -61,8 +61,11 @@
                 // InitDataThread, which can queue the item now that a Word path exists.
                 if (!string.Equals(_localWord, value, StringComparison.OrdinalIgnoreCase))
                 {
-                    WordUrl = null;
-                    _localWord = value;
+                    lock (_pathLocker)
+                    {
+                        WordUrl = null;
+                        _localWord = value;
+                    }
                     ImportLog.InitDataThread(this);
                 }
             }
@@ -76,12 +79,15 @@
             {
                 // If this is set before LocalWord, it queues nothing, because InitDataThread needs
                 // a Word path. The data worker itself clears a missing input path through this
-                // setter; InitDataThread then finds the item already queued and only pulses the
-                // worker, which at that point already holds the lock.
+                // setter; InitDataThread then finds the item already queued and only records a
+                // change, which gives the worker one more pass.
                 if (!string.Equals(_localInput, value, StringComparison.OrdinalIgnoreCase))
                 {
-                    InputUrl = null;
-                    _localInput = value;
+                    lock (_pathLocker)
+                    {
+                        InputUrl = null;
+                        _localInput = value;
+                    }
                     ImportLog.InitDataThread(this);
                 }
             }
@@ -95,11 +101,49 @@
             {
                 if (!string.Equals(_localOutput, value, StringComparison.OrdinalIgnoreCase))
                 {
-                    OutputUrl = null;
-                    _localOutput = value;
+                    lock (_pathLocker)
+                    {
+                        OutputUrl = null;
+                        _localOutput = value;
+                    }
 
                     ImportLog.InitDataThread(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Held while a local path and its URL are changed or compared together.
+        /// </summary>
+        private readonly object _pathLocker = new object();
+
+        internal bool StoreWordUrl(string path, string url)
+        {
+            return StoreUrl(ref _localWord, ref WordUrl, path, url);
+        }
+
+        internal bool StoreInputUrl(string path, string url)
+        {
+            return StoreUrl(ref _localInput, ref InputUrl, path, url);
+        }
+
+        internal bool StoreOutputUrl(string path, string url)
+        {
+            return StoreUrl(ref _localOutput, ref OutputUrl, path, url);
+        }
+
+        /// <summary>
+        /// Keeps the URL only if the item still names the file that was uploaded; returns false
+        /// when another path was set while the upload was running.
+        /// </summary>
+        private bool StoreUrl(ref string localPath, ref string targetUrl, string path, string url)
+        {
+            lock (_pathLocker)
+            {
+                if (!string.Equals(localPath, path, StringComparison.OrdinalIgnoreCase)) return false;
+
+                targetUrl = url;
+                return true;
             }
         }
 
@@ -144,6 +188,17 @@
         /// </summary>
         static Thread s_dataThread = null;
         static object s_dataLocker = new object();
+
+        /// <summary>
+        /// Set by InitDataThread and cleared by the data worker when a pass begins, both under
+        /// s_dataLocker, so a change made during a pass is noticed at its end.
+        /// </summary>
+        static bool s_dataChanged = false;
+
+        /// <summary>
+        /// Pause before failed uploads are tried again; a pulse ends it early.
+        /// </summary>
+        static readonly TimeSpan s_retryInterval = TimeSpan.FromSeconds(30);
 
         static Thread s_logThread = null;
         static object s_logLocker = new object();
@@ -196,24 +251,21 @@
 
             try
             {
-                if (!IsDataThreadAlive())
-                {
-                    s_dataThread = new Thread(StartDataPreparing);
-                    s_dataThread.IsBackground = true;
-                    s_dataThread.Start();
-                }
-                else
-                {
-                    // This attempt does not block: when the worker holds the lock, no pulse is
-                    // sent.
-                    if (Monitor.TryEnter(s_dataLocker))
-                    {
-                        try
-                        {
-                            Monitor.PulseAll(s_dataLocker);
-                        }
-                        finally
-                        { Monitor.Exit(s_dataLocker); }
+                // The worker holds this lock only for short bookkeeping, never during an upload.
+                lock (s_dataLocker)
+                {
+                    // A worker in the middle of a pass misses the pulse but finds this flag.
+                    s_dataChanged = true;
+
+                    if (!IsDataThreadAlive())
+                    {
+                        s_dataThread = new Thread(StartDataPreparing);
+                        s_dataThread.IsBackground = true;
+                        s_dataThread.Start();
+                    }
+                    else
+                    {
+                        Monitor.PulseAll(s_dataLocker);
                     }
                 }
             }
@@ -222,7 +274,25 @@
 
         public static bool IsDataThreadAlive()
         {
-            return s_dataThread != null && s_dataThread.IsAlive;
+            // Read once, because the worker clears the field when it ends.
+            Thread dataThread = s_dataThread;
+            return dataThread != null && dataThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Called by the data worker when it has nothing left to do. Returns false if something
+        /// changed since its pass began; otherwise clears s_dataThread in the same lock, so the
+        /// next InitDataThread call starts a new worker.
+        /// </summary>
+        private static bool TryEndDataThread()
+        {
+            lock (s_dataLocker)
+            {
+                if (s_dataChanged) return false;
+
+                if (s_dataThread == Thread.CurrentThread) s_dataThread = null;
+                return true;
+            }
         }
 
         public static void StopDataThread()
@@ -235,9 +305,10 @@
         }
 
         /// <summary>
-        /// Data worker. Each pass holds s_dataLocker, ends the worker when the queue is empty,
-        /// renews the upload token when needed, and creates the upload client once per run. It then
-        /// tries to upload every missing file of every item not yet logged.
+        /// Data worker. Each pass copies the queue under s_dataLocker, ends the worker when the
+        /// queue is empty, renews the upload token when needed, and creates the upload client once
+        /// per run. It then tries to upload every missing file of every item not yet logged. The
+        /// lock is not held during the token fetch or the uploads.
         /// </summary>
         public static void StartDataPreparing()
         {
@@ -245,16 +316,28 @@
             IOClient iOClient = null;
             PutExtra putExtra = null;
 
-            while (true)
-            {
-                lock (s_dataLocker)
+            try
+            {
+                while (true)
                 {
                     try
                     {
-                        if (s_logs.Count == 0) break;
-
-                        // A failed token fetch ends this worker; a later InitDataThread call
-                        // starts a new worker, which begins with an empty token and fetches again.
+                        List<ImportLogItem> items;
+                        lock (s_dataLocker)
+                        {
+                            s_dataChanged = false;
+                            items = s_logs.Values.ToList();
+                        }
+
+                        if (items.Count == 0)
+                        {
+                            if (TryEndDataThread()) break;
+                            continue;
+                        }
+
+                        // A failed token fetch ends this worker, unless something changed in the
+                        // meantime; a later InitDataThread call starts a new worker, which begins
+                        // with an empty token and fetches again.
                         if (string.IsNullOrEmpty(token) || (DateTime.UtcNow - s_tokenTimeStamp).TotalMinutes > 30)
                         {
                             try
@@ -270,7 +353,8 @@
                             catch
                             {
                                 token = null;
-                                break;
+                                if (TryEndDataThread()) break;
+                                continue;
                             }
                         }
 
@@ -302,13 +386,10 @@
                         int newUrlNum = 0;
                         int unresolvedLogNum = 0;
 
-                        for (int index = 0 ; index < s_logs.Count ; index++)
+                        foreach (ImportLogItem value in items)
                         {
                             try
                             {
-                                string key = s_logs.Keys.ElementAt(index);
-
-                                ImportLogItem value = s_logs[key];
                                 if (value.Logged) continue;
 
                                 if (string.IsNullOrEmpty(value.WordUrl) && !string.IsNullOrEmpty(value.LocalWord))
@@ -326,10 +407,10 @@
 
                                     // An empty result leaves the URL unset, so the file is tried
                                     // again on a later pass.
-                                    string url = Utils.PutFileWithoutKey(iOClient, token, value.LocalWord, putExtra, true, 1);
-                                    if (!string.IsNullOrEmpty(url))
+                                    string path = value.LocalWord;
+                                    string url = Utils.PutFileWithoutKey(iOClient, token, path, putExtra, true, 1);
+                                    if (!string.IsNullOrEmpty(url) && value.StoreWordUrl(path, url))
                                     {
-                                        value.WordUrl = url;
                                         newUrlNum++;
                                     }
                                 }
@@ -344,10 +425,10 @@
                                     }
                                     else
                                     {
-                                        string url = Utils.PutFileWithoutKey(iOClient, token, value.LocalInput, putExtra, true, 1);
-                                        if (!string.IsNullOrEmpty(url))
+                                        string path = value.LocalInput;
+                                        string url = Utils.PutFileWithoutKey(iOClient, token, path, putExtra, true, 1);
+                                        if (!string.IsNullOrEmpty(url) && value.StoreInputUrl(path, url))
                                         {
-                                            value.InputUrl = url;
                                             newUrlNum++;
                                         }
                                     }
@@ -361,34 +442,23 @@
                                     }
                                     else
                                     {
-                                        string url = Utils.PutFileWithoutKey(iOClient, token, value.LocalOutput, putExtra, true, 1);
-                                        if (!string.IsNullOrEmpty(url))
+                                        string path = value.LocalOutput;
+                                        string url = Utils.PutFileWithoutKey(iOClient, token, path, putExtra, true, 1);
+                                        if (!string.IsNullOrEmpty(url) && value.StoreOutputUrl(path, url))
                                         {
-                                            value.OutputUrl = url;
                                             newUrlNum++;
                                         }
                                     }
                                 }
 
-                                // Counts items whose result is not known yet: missing local files
-                                // mean the worker must wait for more data; missing URLs mean
-                                // another upload pass, as they do for a finished item whose files
-                                // are not all uploaded.
+                                // An item whose result is not known yet and that lacks a local
+                                // path means the worker must wait for more data.
                                 if (string.IsNullOrEmpty(value.Message) && !value.Success.HasValue)
                                 {
                                     if (string.IsNullOrEmpty(value.LocalWord) || string.IsNullOrEmpty(value.LocalInput) || string.IsNullOrEmpty(value.LocalOutput))
                                     {
                                         unlogNum++;
                                     }
-
-                                    if (string.IsNullOrEmpty(value.WordUrl) || string.IsNullOrEmpty(value.InputUrl) || string.IsNullOrEmpty(value.OutputUrl))
-                                    {
-                                        unresolvedLogNum++;
-                                    }
-                                }
-                                else if (value.UrlPending)
-                                {
-                                    unresolvedLogNum++;
                                 }
                             }
                             catch(ThreadAbortException taex)
@@ -397,28 +467,48 @@
                             }
                             catch 
                             { }
+
+                            // Counted outside the try, so an upload that threw is retried too.
+                            if (value.UrlPending) unresolvedLogNum++;
                         }
 
                         // Decision after a full pass. New URLs wake the logging worker and start
-                        // another pass at once. Items still missing a local path make the worker
-                        // wait for a pulse from InitDataThread. If only failed uploads remain,
-                        // they are retried immediately with no wait; otherwise the worker ends.
+                        // another pass at once, as does any change made during this pass. Failed
+                        // uploads are retried after s_retryInterval, even if other items still
+                        // miss a local path; with only such items left, the worker waits for a
+                        // pulse from InitDataThread. Otherwise it ends.
                         // For example, an item with all three paths whose Word upload succeeded
                         // and input upload failed gives newUrlNum 1, so the next pass retries the
-                        // input at once.
+                        // input at once; if that fails again, the pass after it comes later.
                         if (newUrlNum > 0)
                         {
-                            InitLogThread();
+                            // s_dataLocker is not held here, so waiting for the logging worker is
+                            // safe, and the pulse cannot be missed.
+                            lock (s_logLocker)
+                            {
+                                InitLogThread();
+                            }
                             continue;
                         }
 
-                        if (unlogNum > 0)
-                        {
-                            Monitor.Wait(s_dataLocker);
-                            continue;
-                        }
-
-                        if (unresolvedLogNum > 0)
+                        lock (s_dataLocker)
+                        {
+                            if (s_dataChanged) continue;
+
+                            if (unresolvedLogNum > 0)
+                            {
+                                Monitor.Wait(s_dataLocker, s_retryInterval);
+                                continue;
+                            }
+
+                            if (unlogNum > 0)
+                            {
+                                Monitor.Wait(s_dataLocker);
+                                continue;
+                            }
+                        }
+
+                        if (!TryEndDataThread())
                         {
                             continue;
                         }
@@ -436,13 +526,21 @@
                     }
                 }
             }
+            finally
+            {
+                // Also covers a worker ended by a failure or an abort.
+                lock (s_dataLocker)
+                {
+                    if (s_dataThread == Thread.CurrentThread) s_dataThread = null;
+                }
+            }
         }
 
         /// <summary>
         /// Runs only for a signed-in user with a non-empty queue. An existing logging worker is
-        /// pulsed through a non-blocking TryEnter. The data worker calls this method while holding
-        /// s_dataLocker, so a blocking entry here could wait on StartLogging, which holds
-        /// s_logLocker while it waits for s_dataLocker.
+        /// pulsed through a non-blocking TryEnter, so that setting Message never waits for a send
+        /// that StartLogging makes while holding s_logLocker. The data worker enters s_logLocker
+        /// before it calls this method, so its pulse always goes out.
         /// </summary>
         public static void InitLogThread()
         {
